The Include and Exclude criteria of a report column only match whole values. On a text column there is no way to say "every name starting with Jo" or "leave out any code ending in -X". A value with a * in it is sent to the database as that literal text, so it almost never matches. Users should be able to put a * in an Include or Exclude line on a text column to stand for any run of characters. Plain values must keep producing exactly the same SQL as today. Numeric, date and other typed columns must not change at all.

Each report column turns its criteria into conditions in AppendCriteria. Min and Max become comparisons. Include and Exclude are each split into lines by LiteralList. Every non-blank trimmed line becomes a literal through Literal, and the column gets "source in (list)" or "source not in (list)". For a typed column, Literal tries to convert the text to that type. For a string column, or a column with no type, it falls back to fcSql.ToString of the text, which is probably a quoted string literal.

So the only matching Include and Exclude can do is exact equality. On a text column that is often too little. A user who wants all customers whose name begins with "Jo" has to list every such name. Worse, there is no hint that a * means nothing. Typing "Jo*" quietly filters everything out, because the condition asks for the literal text "Jo*".

The wanted behaviour is wildcard patterns in those same two criteria. I use * as the wildcard for any run of characters. It is the one users expect from file names and most search boxes, and it is far less likely to be real data in a name or code than SQL's own % and _.

I deliberately do not let users type % directly. The criteria grid shows plain values, and people paste real data into it. A percent sign or underscore in a product code should still match only itself. I also leave ? out. A question mark is common enough in free text that treating it as a wildcard would surprise more people than it helps.

Patterns only make sense on text, so a line counts as a pattern only when the column's type is string or null. Null is what Type gives when there is no source column, as with a custom SQL expression. Literal already treats such a column as text, so this is consistent with it.

On an int or date column a * in a value keeps going through Literal exactly as now: the conversion fails and the text falls back to a string literal. This keeps the change confined to text columns. It avoids inventing semantics for "12*" on a number, which SQL would only handle through an implicit conversion to text anyway.

The translation from a user pattern to a LIKE pattern turns each * into %. Any %, _ or [ already in the value has to match only itself. The file already quotes identifiers with square brackets, so the target is SQL Server. There the simplest escape is to wrap each of those characters in brackets, giving [%], [_] and [[]. That avoids an ESCAPE clause and any choice of escape character. The resulting pattern is then made into a literal with fcSql.ToString, called on a string just as Literal already calls it. Quoting and embedded apostrophes are therefore handled the same way as for every other value.

Combining the conditions needs care. For Include, the column must equal one of the plain values or match one of the patterns, which is an or across all of them. Every condition in where is joined with "and" by AppendCondition, so that or-group must be wrapped in brackets.

For Exclude the logic is the opposite: the column must be none of the plain values and match none of the patterns. That is naturally a series of separate and-conditions, one "not in" for the plain list and one "not like" per pattern. Those can go through AppendCondition one by one.

To keep today's output byte for byte when no patterns are used, the include terms go into a list. A small helper appends a single term as is, and brackets and joins with " or " only when there are two or more. With only plain values the list holds just "source in (list)", which is the condition written today.

LiteralList keeps its job of building the comma list of literals, returning null when there are none. It gains an out parameter for the pattern literals. The loop now separates patterns from plain values, and trims each value once instead of twice. Nothing else calls LiteralList; it is private. The public surface of the class does not change. BuildSelectStatement and BuildAggregateSelectStatement, which the report node calls, keep their signatures, and the stored Column element keeps the same attributes, so saved specs read back unchanged.

Take a Name column on base with Include holding the two lines "Smith" and "Jo*". Today AppendCriteria writes base.[Name] in (a literal for Smith, a literal for Jo*), and only a name spelled exactly "Jo*" can get through with Smith. With the new lines it writes (base.[Name] in (the literal for Smith) or base.[Name] like the literal for Jo%), so Johnson and Jones are kept.

Exclude holding "100%" and "*-X" on the same column gives two conditions: base.[Name] not in (the literal for 100%), then base.[Name] not like the literal for %-X. The percent sign in the plain value is untouched because it is not a pattern. A value such as "50%*" would become the pattern 50[%]%, matching texts that start with "50%".

A few edge cases need thought. A lone "*" becomes LIKE '%', which matches every non-null value. That is a reasonable reading of "anything".

Rows where the column is NULL behave as they do today. They fail "in" and "like", and they also fail "not in" and "not like", because the comparison is unknown.

Blank lines are still skipped. When Include holds only patterns, the list part is null and only the like terms are written. When it holds a single pattern, no brackets appear.

The new using for System.Collections.Generic is needed for the list of terms and patterns. The comments on Include, Exclude and AppendCriteria, and the class summary, describe the criteria, so they now say that * works as a wildcard on text columns.

A test should pin down several things. Plain Include and Exclude values on a string column must give exactly the same where text as before. A * value on a string column must give a bracketed or-group for Include and a separate not like for Exclude, with %, _ and [ in it escaped. The same * value on an int column must still go into the in list. A custom expression column must accept patterns as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -13,6 +14,7 @@
 	/// One output column of a report: the source column it reads, reached from the base table
 	/// through a chain of joins, its criteria (Min, Max, Include, Exclude), its sort order and
 	/// its pivot or aggregate function. Each column writes its own part of the report's SELECT.
+	/// On a text column, Include and Exclude values may hold a * standing for any characters.
 	/// </summary>
 	public class fcReportColumn
 	{
@@ -175,11 +177,13 @@
 		public string Min { get; set; }
 		public string Max { get; set; }
 		/// <summary>
-		/// Values, one per line, of which the column must hold one.
+		/// Values, one per line, of which the column must hold one. On a text column a value
+		/// with a * in it is a pattern, the * standing for any run of characters.
 		/// </summary>
 		public string Include { get; set; }
 		/// <summary>
-		/// Values, one per line, that the column must not hold.
+		/// Values, one per line, that the column must not hold; on a text column a value with
+		/// a * in it is a pattern, as for Include.
 		/// </summary>
 		public string Exclude { get; set; }
 		/// <summary>
@@ -414,7 +418,9 @@
 
 		/// <summary>
 		/// Min, Max, Include and Exclude as conditions on source, the values written as SQL
-		/// literals of the column's type.
+		/// literals of the column's type. On a text column the Include and Exclude values with
+		/// a * become like conditions: the column must match one of the included values or
+		/// patterns, and none of the excluded ones.
 		/// </summary>
 		private void AppendCriteria(StringBuilder where, string source, Type type)
 		{
@@ -422,23 +428,74 @@
 				AppendCondition(where, string.Format("{0} >= {1}", source, Literal(Min, type)));
 			if (!string.IsNullOrEmpty(Max))
 				AppendCondition(where, string.Format("{0} <= {1}", source, Literal(Max, type)));
-			string list = LiteralList(Include, type);
+			string[] patterns;
+			string list = LiteralList(Include, type, out patterns);
+			List<string> terms = new List<string>();
 			if (list != null)
-				AppendCondition(where, string.Format("{0} in ({1})", source, list));
-			list = LiteralList(Exclude, type);
+				terms.Add(string.Format("{0} in ({1})", source, list));
+			foreach (string pattern in patterns)
+				terms.Add(string.Format("{0} like {1}", source, pattern));
+			AppendAny(where, terms);
+			list = LiteralList(Exclude, type, out patterns);
 			if (list != null)
 				AppendCondition(where, string.Format("{0} not in ({1})", source, list));
-		}
-
-		private static string LiteralList(string values, Type type)
-		{
-			if (string.IsNullOrEmpty(values))
-				return null;
+			foreach (string pattern in patterns)
+				AppendCondition(where, string.Format("{0} not like {1}", source, pattern));
+		}
+
+		/// <summary>
+		/// The values, one per line, as a list of SQL literals of type, or null if there are
+		/// none; the patterns among them go to patterns instead, each as a like pattern literal.
+		/// </summary>
+		private static string LiteralList(string values, Type type, out string[] patterns)
+		{
+			List<string> likes = new List<string>();
 			StringBuilder list = new StringBuilder();
-			foreach (string value in values.Split('\r', '\n'))
-				if (value.Trim().Length > 0)
-					AppendList(list, Literal(value.Trim(), type));
+			if (!string.IsNullOrEmpty(values))
+			{
+				foreach (string value in values.Split('\r', '\n'))
+				{
+					string trimmed = value.Trim();
+					if (trimmed.Length == 0)
+						continue;
+					if (IsPattern(trimmed, type))
+						likes.Add(fcSql.ToString(LikePattern(trimmed)));
+					else
+						AppendList(list, Literal(trimmed, type));
+				}
+			}
+			patterns = likes.ToArray();
 			return list.Length == 0 ? null : list.ToString();
+		}
+
+		/// <summary>
+		/// True when value is a pattern: it has a * in it and the column holds text. A column
+		/// without a type, such as a custom expression, counts as text, as Literal treats it.
+		/// </summary>
+		private static bool IsPattern(string value, Type type)
+		{
+			return (type == null || type == typeof(string)) && value.IndexOf('*') >= 0;
+		}
+
+		/// <summary>
+		/// value as a like pattern: each * matches any run of characters, and the characters
+		/// that like itself treats as wildcards (%, _ and [) match only themselves.
+		/// </summary>
+		private static string LikePattern(string value)
+		{
+			StringBuilder pattern = new StringBuilder();
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '*': pattern.Append('%'); break;
+					case '%':
+					case '_':
+					case '[': pattern.Append('[').Append(c).Append(']'); break;
+					default: pattern.Append(c); break;
+				}
+			}
+			return pattern.ToString();
 		}
 
 		private static string Literal(string value, Type type)
@@ -456,6 +513,18 @@
 			return fcSql.ToString(value);
 		}
 
+		/// <summary>
+		/// Adds the condition that at least one of terms holds, in brackets when there are
+		/// several; nothing when there are none.
+		/// </summary>
+		private static void AppendAny(StringBuilder where, List<string> terms)
+		{
+			if (terms.Count == 1)
+				AppendCondition(where, terms[0]);
+			else if (terms.Count > 1)
+				AppendCondition(where, "(" + string.Join(" or ", terms.ToArray()) + ")");
+		}
+
 		private static void AppendCondition(StringBuilder where, string condition)
 		{
 			if (where.Length > 0)
